The home-screen buttons for the rank view and the shop fire whenever a finger or the left mouse button is released over them, wherever the press started. Sliding a finger across the menu and lifting it on one of these buttons opens the shop or the ranking without the player meaning to tap it. A tap should only count when the same finger, or the mouse, both pressed and released on the button. This should be the default. It should stay switchable per button in the inspector so the old release-anywhere behaviour is still available.

Today the component learns about the pointer only through enter and exit. `OnPointerEnter` stores the name of the object under the pointer in `mouveIsOverObject`. `OnPointerExit` clears it. `Update` then pushes every touch, or the left mouse button when there are no touches, through `HandleTouch`. That method looks at one thing only: whether the phase is `Ended` while `mouveIsOverObject` equals `this.name` and the 0.2 s `clickOneTimeYo` guard is open. Nothing asks where the press began. `touchFingerId` is passed in but ignored, and the comment above the mouse calls says as much.

So a drag that starts on empty space and ends on the button counts as a click. With the mouse: press on the background, move onto the PlusCoins image, release. The enter handler has set `mouveIsOverObject` to "PlusCoins", the release arrives as `Ended`, and `GotoShop` runs. The same happens with a finger, because the event system also sends enter events while a touch moves. Buttons usually do not behave like this, and on a phone it is easy to hit by accident while swiping.

The fix is to remember which pointer pressed this object and to accept a release only from that pointer. The event system already reports presses with a per-pointer id through `IPointerDownHandler`. I can implement that interface next to the enter and exit handlers and add `eventData.pointerId` to a `HashSet<int>`. `System.Collections.Generic` is already imported. For touches, the standalone input module uses the touch's `fingerId` as the pointer id, so it matches the `touch.fingerId` that `Update` already passes. For the left mouse button the module uses `PointerInputModule.kMouseLeftId`. The mouse calls in `Update` currently pass a made-up 10, so I switch them to that constant, which lives in the already imported `UnityEngine.EventSystems`. The comment above those calls has to change too, since `HandleTouch` now reads the id. It still uses neither position.

I considered an alternative that stays inside `Update`: mark the press on the `Began` phase when `mouveIsOverObject` already equals the name. The problem is ordering. On a touch's first frame, the enter event and our `Update` both run, and nothing fixes which runs first. If our `Update` runs first, the name is still null at `Began` and a real tap would never register. Recording the press in `OnPointerDown` avoids this, because the event system itself decides that the press hit this object. The stored id is read only at `Ended`, which in practice comes frames later.

Clearing the record needs the same care. If I cleared it in an `OnPointerUp` handler, that handler could run before our `Update` in the release frame, and the release would be rejected. So `HandleTouch` reads the membership first. It then removes the id whenever the phase is `Ended` or `Canceled`, whether or not the click fires. A cancelled touch therefore leaves nothing behind. A release that did not fire also leaves nothing behind, for example when it happens during the cooldown or after the pointer slid off the button. The next release of that finger needs a fresh press. While the object is disabled, `Update` sees no releases and ids could linger. Finger ids get reused, so a stale id could later let a release from a press elsewhere fire. An `OnDisable` that clears the set covers this.

The option is a public `requirePressOnObject`, default true. The MainMenu setup adds the component in code and only sets `whatToCall`, so both the rank button and the shop button pick up the new default. That change is intended. A button that should keep reacting to any release over it can untick the field. With it off, the condition reduces to exactly the present one. The existing checks stay: the name comparison, the `Ended`-only rule, the tick sound, the `seeRank`/`GotoShop` dispatch and the 0.2 s `clickAgain` cooldown. The release must still happen over the object, so pressing the button and dragging off still cancels the click as it does now. Right-button presses come in with a different pointer id and never match a left-button release, which fits the left-button-only mouse path.

Some edge cases remain. If a touch begins and ends in the same frame, the ordering question returns: our `Update` could see `Ended` before `OnPointerDown` has run, and the tap would be lost. Touches very rarely complete within one frame, so I accept that. With two fingers, a second finger that lifts elsewhere no longer triggers the action just because the first finger is resting on the button. That finger never pressed the object, so its id is not in the set. I adjust the comment on `clickOneTimeYo` so it no longer cites "another finger lifting" as the usual double-fire case. The guard still matters when two fingers both pressed the button. The header comment also needs to mention pointer down and the new condition.

Two examples. Mouse pressed on the background, dragged onto PlusCoins, released: today `mouveIsOverObject` is "PlusCoins" at `Ended` and `GotoShop` runs. With the new lines, `pressedPointers` does not contain `kMouseLeftId`, so nothing happens and nothing is left recorded. Mouse pressed and released on the rank button: `OnPointerDown` records `kMouseLeftId`, the release finds it and `seeRank` runs as before, and the id is removed.

A play-mode test should cover four cases. A press and release on the button fires exactly once. A drag from outside onto the button fires nothing while the option is on and fires once when it is off. A finger id whose press ended elsewhere does not fire on its next release unless it presses the button again. Disabling the object mid-press clears the recorded press.

@@ -1,9 +1,11 @@
 /*
  * Turns a finger or left-mouse release over this object into a single button action. Pointer enter
- * and exit record the name of the object under the pointer. Update feeds every touch, or the mouse
- * when there are no touches, into HandleTouch. HandleTouch acts only on an Ended phase while the
- * recorded name equals this object's name. It plays a tick, calls seeRank or GotoShop according to
- * whatToCall, and blocks further clicks for 0.2 s.
+ * and exit record the name of the object under the pointer, and pointer down records which pointer
+ * pressed this object. Update feeds every touch, or the mouse when there are no touches, into
+ * HandleTouch. HandleTouch acts only on an Ended phase while the recorded name equals this object's
+ * name and, unless requirePressOnObject is off, only for a pointer whose press began on this object.
+ * It plays a tick, calls seeRank or GotoShop according to whatToCall, and blocks further clicks for
+ * 0.2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +13,16 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 
-public class fuckTouchForS6 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+public class fuckTouchForS6 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler {
 
   string mouveIsOverObject;
   bool clickOneTimeYo = true;
   public string whatToCall;
+  // When true, a release only counts if the same finger (or the mouse) pressed down on this object,
+  // so a drag that starts elsewhere and ends here does nothing.
+  public bool requirePressOnObject = true;
+  // Pointer ids (touch fingerId, or PointerInputModule.kMouseLeftId for the mouse) that pressed this object.
+  HashSet<int> pressedPointers = new HashSet<int>();
 
   public void OnPointerEnter(PointerEventData eventData)
   {
@@ -30,6 +37,11 @@
     mouveIsOverObject = null;
   }
 
+  public void OnPointerDown(PointerEventData eventData)
+  {
+    pressedPointers.Add(eventData.pointerId);
+  }
+
     void Update() {
         foreach (Touch touch in Input.touches) {
             HandleTouch(touch.fingerId, Camera.main.ScreenToWorldPoint(touch.position), touch.phase, touch.position);
@@ -38,24 +50,33 @@
         // Mouse input check:
         if (Input.touchCount == 0) {
             if (Input.GetMouseButtonDown(0)) {
-                // The mouse is passed with finger id 10; HandleTouch uses neither the id nor
-                // either position.
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began, Input.mousePosition);
+                // The mouse is passed with PointerInputModule.kMouseLeftId, the id the event system
+                // gives the left button in OnPointerDown, so a press recorded there matches the
+                // release here. HandleTouch uses neither position.
+                HandleTouch(PointerInputModule.kMouseLeftId, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began, Input.mousePosition);
             }
             if (Input.GetMouseButton(0)) {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved, Input.mousePosition);
+                HandleTouch(PointerInputModule.kMouseLeftId, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved, Input.mousePosition);
             }
             if (Input.GetMouseButtonUp(0)) {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended, Input.mousePosition);
+                HandleTouch(PointerInputModule.kMouseLeftId, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended, Input.mousePosition);
             }
         }
     }
 
   void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase, Vector3 touchPos)
   {
+    bool pressedHere = pressedPointers.Contains(touchFingerId);
+    if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
+    {
+      // The press is over either way; forget it so a later release of the same id needs a new press.
+      pressedPointers.Remove(touchFingerId);
+    }
+
     // clickOneTimeYo stops a second Ended phase in the same 0.2 s window, such as another finger
-    // lifting, from triggering the action twice.
-    if (touchPhase == TouchPhase.Ended && clickOneTimeYo && mouveIsOverObject == this.name)
+    // that also pressed this object lifting, from triggering the action twice.
+    if (touchPhase == TouchPhase.Ended && clickOneTimeYo && mouveIsOverObject == this.name
+        && (pressedHere || !requirePressOnObject))
     {
       clickOneTimeYo = false;
       soundManager.Instance.playFXSound(soundManager.Instance.tick);
@@ -81,6 +102,12 @@
     clickOneTimeYo = true;
   }
 
+  void OnDisable()
+  {
+    // While disabled, Update sees no releases, so drop presses that would otherwise linger.
+    pressedPointers.Clear();
+  }
+
 
 
 
